The SPI bus test saves the instrument's latches before it starts, but puts them back only when the run ends normally. If anything throws during the run, the latches keep whatever the test last wrote, and later tests start from a disturbed instrument. The saved latch values should be restored however the run ends, with the error still reaching the caller and normal outcomes unchanged.

UserRun calls SelfTestUtils.saveLatches, enters a do loop that runs for as long as testRepeat is set, and calls SelfTestUtils.recallLatches only after that loop, just before returning the outcome. Nothing protects the stretch in between. The loop talks to the instrument and to the log file: checkInstErrors runs on Dut, and the header and footer are written through MxgCalUtils. Any of these calls can probably throw, as can the latch exercise itself. An exception there leaves the method before recallLatches is reached, so the saved values stay in latchValues and never get back to the hardware.

Take a latch that holds 0x12 when the test starts and has been driven to 0xAA when the footer call throws. Under the present lines the exception propagates and the latch stays at 0xAA. With the restore in a finally block, the same exception still propagates, but recallLatches runs first and is handed the saved 0x12. On a run that completes with PrimaryOutcome.PASS, both versions save once, recall once after the last repeat, and return PASS. An abort that comes back as an ordinary outcome already reaches the recall today and still does.

I want the save and the restore next to each other in UserRun, with the body of the test in a private method, runSpiBusTest, called from inside the try. Wrapping the whole loop in place would also work, but it would push every line of it one level deeper and bury a small change in whitespace. Adding a catch is not what I want either: turning an exception into a FAIL outcome would hide an instrument or software fault behind what looks like a measured bus failure. The finally block leaves the exception alone.

The position of saveLatches matters. It stays outside the try, because if reading the latches fails there is nothing trustworthy to write back, and recalling an incomplete latchValues could do more harm than leaving the instrument as it is. initSelfTestUtils still runs before it, since SelfTestUtils is probably set up there. The locals move into the new method with the loop that uses them. The one cost I accept is that if the restore itself throws while another exception is on its way out, the caller sees the later one; with a dead connection both would probably point at the same cause.

A test should replace the latch utilities with a recording stand-in, make a call inside the loop throw, and check that recallLatches is called exactly once with the saved values and that the same exception reaches the caller. A second case should make saveLatches throw and check that no recall follows. A third should run the test normally with one repeat and confirm a single save, a single recall after the final pass, and an unchanged outcome.

@@ -59,15 +59,34 @@
     public override PrimaryOutcome UserRun(object[] passParameters)
     {
       initSelfTestUtils();
+
+      // Save outside the try block: if the latches cannot be read,
+      // there are no valid values to write back.
+      SelfTestUtils.saveLatches(latchList, latchValues);
+      try
+      {
+        return runSpiBusTest();
+      }
+      finally
+      {
+        // Restore the latches even if the test ends with an exception.
+        SelfTestUtils.recallLatches(latchList, latchValues);
+      }
+    }
+
+    /// <summary>
+    /// Runs the SPI bus check, with any retries and repeats, and logs the outcome.
+    /// The latches are overwritten; the caller must save and restore them.
+    /// </summary>
+    /// <returns>Pass, fail or abort outcome of the last run</returns>
+    private PrimaryOutcome runSpiBusTest()
+    {
       // Local Variables
       bool testRepeat = false; bool retry = false; bool saveData = false;
       int opnum = OperationNumber;
       string testName;
       double datum;
       PrimaryOutcome spiBusTestAlgorithmResults;
-
-
-      SelfTestUtils.saveLatches(latchList, latchValues);
 
       do
       {
@@ -107,8 +126,6 @@
         MxgCalUtils.writeLogfileFooter(this, spiBusTestAlgorithmResults);
       }
       while (testRepeat);
-
-      SelfTestUtils.recallLatches(latchList, latchValues);
 
       return spiBusTestAlgorithmResults;
     }
